Dumping a cube data model as text changes the cube it describes. The walk steps the descriptor's current section through every section and never returns it, so after a dump the descriptor points at the last section instead of the one the caller had selected. A diagnostic dump should have no such effect, because whatever reads the descriptor next silently works on the wrong section. After a cube walk the current section should be what it was before, including when the walk fails partway with an exception. The section, row, column and cell text should stay as it is.

The cube walk has to select a section before it reads it. Inside the page loop, once the page index equals the slice the descriptor reports as current, it runs over the sections, and for each one it calls SetEdgeCurrentSlice on the section edge and then prints slice values, row and column headers and the cell grid. Cells are read by row and column only, so the current section is the only way the walk can say which section it means. Moving it is therefore legitimate.

What is wrong is that nothing remembers where the section stood before the loop. The comment beside the call says so plainly: after the loop the descriptor stays at the last index visited. The header comment repeats it, saying the descriptor is left changed afterwards. That describes a side effect nobody would expect from something that returns a string.

It matters because of who calls this. The cube descriptor hands itself to WalkCubeModel, so the object being dumped is the live one, not a copy made for the purpose. Code that prints a descriptor in the middle of its work and then reads cells gets cells from another section, with no error to point at the cause. A dump that alters what it is meant to help diagnose is worse than having none.

Take a cube with three sections where the caller has selected section 1. Today the loop sets 0, then 1, then 2, and the descriptor is at 2 when the string comes back. With the new code the same three moves happen and the same three sections are printed, but the starting value 1 is read before the loop and set again after it, so the caller still finds section 1.

The placeholder pass is the second case worth working through. With no section edge, sectionIndexBegin is -1, and if the section extent is 0 the loop body runs exactly once with index -1 and passes -1 to SetEdgeCurrentSlice. If the descriptor reported 0 beforehand, today it is left at -1; afterwards it will be back at 0. If it already reported -1, nothing has moved and nothing needs to be put back.

Failure is the third case. The body makes many calls into the descriptor, and any of them may throw. If the caller starts at section 2 and a read in section 1 fails, the descriptor is stranded at 1 today, and a caller that catches the exception carries on from there. So the restoration belongs in a finally block rather than after the loop. The exception itself still travels up as before, because I catch nothing.

I considered the smallest form, which is to wrap the existing loop in try and finally where it stands. That loop already sits inside the page loop and the current-page test, and its own body goes several levels deeper, so another level there makes a crowded method harder to follow. I prefer to move the section loop into a private helper, PrintSectionSlices, where reading the starting section, the moves and the restoration sit together. The page loop then says only that the current page expands into its sections.

Not moving the section at all is not an option with the calls at hand. PrintDataValues takes a row and a column and no section, so a walk that skipped the move would probably print the same cells under every section header. Asking the callers to save and restore is no better: each would have to know about an internal detail of the walk, and forgetting it would reproduce exactly this problem.

The restoration is conditional. It compares the section the descriptor reports now with the one it started from, and calls SetEdgeCurrentSlice only if they differ. This covers a section edge that exists but has an extent of 0: the loop does not run, nothing moves, and the walk does not make a set call that it does not make today. I do not want to hand a setter an index that it might reject on an empty edge, when there is nothing to undo.

The helper does read the current section once before the loop, even when no section edge exists, and that is a new call for this edge. The page loop already asks the same question of the page edge without first testing that the edge is present, and the placeholder pass already sets the section on an absent edge, so I expect the read to be harmless. It still has to be checked against the descriptor implementations.

The text for the sections must not change, so the body moves over intact: the same headers, the same order, the same tests for row and column edges, and a cell grid that runs whether or not those edges exist. The helper takes sectionIndexBegin and the section, row and column extents as parameters, so the bounds are still fixed once per walk, before any section is moved. The constant row and column starting indexes are used only by those inner loops, so they go along with them.

One ordering point deserves a look. The section is put back as soon as the current page is done, so later page slices and the property specs are printed with the caller's section selected, where today they see the last one. Those calls pass no section, and page values and formats probably do not depend on it, so I expect no difference in the text. Waiting until the very end would only stretch the time the descriptor spends in a borrowed state.

The comments need to follow. The header should say that the section is put back, and the remark about the index staying at its last value becomes false and has to be reworded. WalkCubeModel also gets a short summary stating what callers can rely on, since that is where they enter. No public signature changes, and the helper stays private because it serves only this walk.

A test should use a stub descriptor that records its current section. It should pin down that a walk over three sections starting from 1 ends at 1, that the recorded moves still include 0, 1 and 2 in that order, that a start of 0 without a section edge survives the placeholder pass, and that an exception thrown while reading section 1 reaches the caller with the starting section back in place. Two walks in a row on the same descriptor should also give equal strings, which guards against any state leaking from the first into the second.

@@ -4,7 +4,8 @@
  * is null. The cube walker first writes model, edge and layer metadata. It then runs nested page,
  * section, row and column loops that call the Print helpers, all appending to one shared
  * StringBuilder, and ends with the property spec map. During that walk it moves the descriptor's
- * current section slice, so the descriptor is left changed afterwards.
+ * current section slice, and puts it back once the sections are printed, also when a read fails
+ * partway through them.
  */
 namespace oracle.bi.ui.cs.svs.datamodel
 {
@@ -42,6 +43,11 @@
 			}
 			throw new BISvsException("Walker unavailable for type: " + descr.GetType().Name);
 		}
+		/// <summary>
+		/// Dumps the cube's metadata, the slices of its current page and its property specs. The
+		/// section slice that is current on entry is current again when the walk ends, whether it
+		/// returns or throws.
+		/// </summary>
 		public static string WalkCubeModel(ICubeDataModelDescriptor descr)
 		{
 			StringBuilder buf = new StringBuilder();
@@ -77,9 +83,6 @@
 			int pageIndexBegin = pageEdge ? 0 : -1;
 			int sectionIndexBegin = sectionEdge ? 0 : -1;
 
-			int rowIndexBegin = 0; // data row bounds always >= 0
-			int colIndexBegin = 0; // data col bounds always >= 0
-
 			// print all the model level metadata
 			PrintModelMetadata(descr, buf);
 
@@ -103,32 +106,54 @@
 			// column and cell output. Other pages show only their own slice values.
 			if(pageIndex == descr.GetEdgeCurrentSlice(EdgeType.PAGE_EDGE))
 			{
+				PrintSectionSlices(descr, buf, sectionIndexBegin, sectionEdgeCnt, rowEdgeCnt, colEdgeCnt);
+			}
+		}
+		// Property specs are printed once, after all pages, not once per slice.
+		printFormatSpecs(descr, buf);
+		buf.AppendLine("\tEND CUBE MODEL WALK");
+		
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Prints each section of the current page with its row slices, column slices and data
+		/// cells. A sectionIndexBegin of -1 stands for an absent section edge. The descriptor's
+		/// current section slice is moved while printing and put back at the end.
+		/// </summary>
+		private static void PrintSectionSlices(ICubeDataModelDescriptor desc, StringBuilder buf, int sectionIndexBegin, int sectionEdgeCnt, int rowEdgeCnt, int colEdgeCnt)
+		{
+			int rowIndexBegin = 0; // data row bounds always >= 0
+			int colIndexBegin = 0; // data col bounds always >= 0
+
+			int startSection = desc.GetEdgeCurrentSlice(EdgeType.SECTION_EDGE);
+			try
+			{
 				for(int sectionIndex = sectionIndexBegin; sectionIndex < sectionEdgeCnt; sectionIndex++)
 				{
 					buf.Append("\t * Section Edge Slice: ").Append(sectionIndex).AppendLine();
-					// This moves the descriptor's current section slice before that section is
-					// read. After the loop it stays at the last index visited, which is -1 when
-					// the loop ran only for the placeholder pass.
-					descr.SetEdgeCurrentSlice(EdgeType.SECTION_EDGE, sectionIndex);
-					PrintSliceValues(descr, buf, EdgeType.SECTION_EDGE, sectionIndex);
+					// The cells are read by row and column only, so the section has to be made
+					// current before it is read.
+					desc.SetEdgeCurrentSlice(EdgeType.SECTION_EDGE, sectionIndex);
+					PrintSliceValues(desc, buf, EdgeType.SECTION_EDGE, sectionIndex);
 
 					// Row and column slice headers are listed only for edges that exist, but the
 					// cell grid below runs either way.
-					if(descr.HasEdge(EdgeType.ROW_EDGE))
+					if(desc.HasEdge(EdgeType.ROW_EDGE))
 					{
 						for(int rowIndex = rowIndexBegin; rowIndex < rowEdgeCnt; rowIndex++)
 						{
 							buf.Append("\t * Row Edge Slice: ").Append(rowIndex).AppendLine();
-							PrintSliceValues(descr, buf, EdgeType.ROW_EDGE, rowIndex);
+							PrintSliceValues(desc, buf, EdgeType.ROW_EDGE, rowIndex);
 						}
 					}
 
-					if(descr.HasEdge(EdgeType.COLUMN_EDGE))
+					if(desc.HasEdge(EdgeType.COLUMN_EDGE))
 					{
 						for(int colIndex = colIndexBegin; colIndex < colEdgeCnt; colIndex++)
 						{
 							buf.Append("\t * Column Edge Slice: ").Append(colIndex).AppendLine();
-							PrintSliceValues(descr, buf, EdgeType.COLUMN_EDGE, colIndex);
+							PrintSliceValues(desc, buf, EdgeType.COLUMN_EDGE, colIndex);
 						}
 					}
 
@@ -139,17 +164,19 @@
 						{
 							buf.Append("\t ** Data for cell: (").Append(rowIndex).Append(",").Append(colIndex).Append(")");
 							buf.AppendLine();
-							PrintDataValues(descr, buf, rowIndex, colIndex);
+							PrintDataValues(desc, buf, rowIndex, colIndex);
 						}
 					}
 				}
 			}
-		}
-		// Property specs are printed once, after all pages, not once per slice.
-		printFormatSpecs(descr, buf);
-		buf.AppendLine("\tEND CUBE MODEL WALK");
-		
-			return buf.ToString();
+			finally
+			{
+				// Nothing is set when the section never moved, as with an empty section edge.
+				if(desc.GetEdgeCurrentSlice(EdgeType.SECTION_EDGE) != startSection)
+				{
+					desc.SetEdgeCurrentSlice(EdgeType.SECTION_EDGE, startSection);
+				}
+			}
 		}
 
 		/// <summary>
